Adding or removing pending enhancement exp accepts any amount. A negative amount, or a removal larger than what is pending, silently corrupts the preview total and can push it below zero. Such amounts should be refused with an error stating the offending numbers, leaving the total untouched.

AddStrengthExt and RemoveStrengthExt both apply _strengthExtValue to addStrengthExt without looking at it. Once the early refusal above the arithmetic is passed, a negative amount turns an add into a removal and a removal into an add, and a removal larger than the pending exp drives addStrengthExt below zero. With 10 pending, removing 15 leaves -5 and gives no sign that anything went wrong. The UI multiplies the value from GetAddStrengthExt by 50 to get a price, so a bad total probably surfaces there as a negative cost, far from the call that caused it.

I want the check right before each assignment, so that a rejected call leaves addStrengthExt exactly as it was. Both methods already return false when they refuse something, so I log with Debug.LogError and return false as well. Throwing would interrupt the UI over one bad material amount. Clamping the removal to zero would keep the number tidy but hide that adds and removals no longer match, which is the fact worth knowing. The messages carry the amount, and for an oversized removal the pending exp too, because the mismatch between those two is what someone has to trace.

With 10 pending, removing 15 now logs both numbers, returns false and keeps 10. Adding -5 to 10 gives 5 today; it now logs -5 and keeps 10. Removing exactly 10 must still work and leave 0, so the comparison is strictly greater than. Zero is harmless and stays accepted in both methods. A call that the earlier refusal already stops still returns false without a log, since it changes nothing.

The UI tests the result of AddStrengthExt but calls RemoveStrengthExt without using its result, so for removals the log is the only signal. It probably only removes amounts it added before, in which case nothing changes for it, but that still has to be checked. A test should pin down the negative add, the negative removal, the oversized removal and the exact removal, checking both the returned value and the pending total.

@@ -75,6 +75,13 @@
             return false;
         }
 
+        // A negative amount would act as an unchecked removal.
+        if (_strengthExtValue < 0)
+        {
+            Debug.LogError("AddStrengthExt _strengthExtValue value < 0: " + _strengthExtValue);
+            return false;
+        }
+
         addStrengthExt += _strengthExtValue;
 
         // differenceValue holds how far the pending total overshoots the cap, so GetAddStrengthExt
@@ -102,6 +109,19 @@
 
         if (addStrengthExt <= 0)
         {
+            return false;
+        }
+
+        if (_strengthExtValue < 0)
+        {
+            Debug.LogError("RemoveStrengthExt _strengthExtValue value < 0: " + _strengthExtValue);
+            return false;
+        }
+
+        // Only pending exp can be taken back; going below zero would eat into the committed amount.
+        if (_strengthExtValue > addStrengthExt)
+        {
+            Debug.LogError("RemoveStrengthExt _strengthExtValue value " + _strengthExtValue + " > pending exp " + addStrengthExt);
             return false;
         }
 
